The four thermostat position parameters on CommonParam can be replaced through their public setters, but a replacement is ignored by everything that works with the positions as a group. The set that the model walks through keeps the old parameter, and the rule that at least one position stays on no longer covers the new one, so all four can end up off. A replaced parameter should count fully: the group reflects it, the rule applies to it at once and afterwards, and the parameter it displaced no longer matters. A position must always have a parameter; assigning null may fail.

UsePos1 to UsePos4 are plain auto-properties with public setters, while UsePos is an array filled once in the constructor from whatever instances exist then. The PropertyChanged handlers are attached in the same place, by looping over that array. The comment there admits the consequence: a parameter assigned later is neither in the array nor watched. So one position has two sources of truth, and they part company as soon as somebody uses a setter.

This matters because the model loops over Method.CommonParam.UsePos, not over the four named properties. Take all four positions on, and assign to UsePos2 a new parameter whose Value is false. Today UsePos2.Value reads false, but UsePos[1] is still the first instance with Value true, so a loop over the group sees position 2 as used. With the array as the only storage, UsePos[1] is the new instance and both routes read false.

The second symptom is the broken guarantee. Say positions 1, 2 and 4 are off, 3 is on, and UsePos3 receives a parameter that is off. At present nothing runs: the four properties all read false, while the array still holds an old parameter with Value true. That stale true value also misleads later checks, since the loop in CheckAll returns at the first parameter that is on. In the new form the assignment itself ends in CheckAll, which finds no true value and sets the incoming parameter to true. The caller's object is changed by this, just as a watched parameter is today when it is the last one switched off.

I could close the setters instead, but they are public and something that restores a saved method probably assigns through them, so narrowing them risks more than it solves. Building the array afresh on every read of UsePos would cure the stale list but not the missing handlers. Letting each property read and write its slot in one array, with a single method doing the assignment, handles both. The names, types and public accessors stay as they are, and UsePos is still an array that can be looped over.

The order inside that method deserves care. I subscribe to the incoming parameter first, so a null fails before the slot or the old subscription is touched; today a null is silently accepted by the property, but a position without a parameter has no sensible meaning here. Then the slot is filled and the displaced instance is unsubscribed. If the same instance is assigned again, one handler is added and one is taken off, which leaves exactly one. Without the unsubscription, a discarded parameter could still trigger the check and be switched on although it belongs to no position.

Construction needs its own treatment. While the constructor assigns the four parameters, the later slots are still empty, and CheckAll reads Value on every element until it meets a true one. An empty slot therefore means first assignment, and the method returns before checking. The array is created by a field initializer, so it exists before the constructor body assigns anything. The separate wiring at the end of the constructor then has no purpose.

Replacing several positions one after another is judged step by step. With only position 1 on, assigning an off parameter to 1 and then an on parameter to 2 leaves both on, which matches how switching Values one at a time behaves. Tests should pin the two examples above, that clearing the last enabled position still turns it back on after a replacement, and that a displaced parameter can be set to false and stay false. Whether the base stage keeps its own list of the parameters made by CreateParameter still has to be checked; this change covers only the position group.

@@ -1,7 +1,8 @@
 /*
  * Holds method-wide flags: deferred preparation, and whether each of four thermostat positions is
  * used. The four position flags are watched together so that at least one stays on: turning off
- * the last enabled position switches it straight back on.
+ * the last enabled position switches it straight back on. The same holds when the parameter of a
+ * position is replaced by another one.
  */
 using Welnovel.Panel.Periphery.ASHeadSpace.Properties;
 
@@ -17,11 +18,14 @@
         /// <summary>
         /// Место 1 термостата
         /// </summary>
-        public Welnovel.Panel.Periphery.ASCommon.Parameter<bool> UsePos1 { get; set; }
-        public Welnovel.Panel.Periphery.ASCommon.Parameter<bool> UsePos2 { get; set; }
-        public Welnovel.Panel.Periphery.ASCommon.Parameter<bool> UsePos3 { get; set; }
-        public Welnovel.Panel.Periphery.ASCommon.Parameter<bool> UsePos4 { get; set; }
-        internal Welnovel.Panel.Periphery.ASCommon.Parameter<bool>[] UsePos { get; private set; }
+        public Welnovel.Panel.Periphery.ASCommon.Parameter<bool> UsePos1 { get { return usePos[0]; } set { SetPos(0, value); } }
+        public Welnovel.Panel.Periphery.ASCommon.Parameter<bool> UsePos2 { get { return usePos[1]; } set { SetPos(1, value); } }
+        public Welnovel.Panel.Periphery.ASCommon.Parameter<bool> UsePos3 { get { return usePos[2]; } set { SetPos(2, value); } }
+        public Welnovel.Panel.Periphery.ASCommon.Parameter<bool> UsePos4 { get { return usePos[3]; } set { SetPos(3, value); } }
+        internal Welnovel.Panel.Periphery.ASCommon.Parameter<bool>[] UsePos { get { return usePos; } }
+
+        // The only storage of the four positions; UsePos1..UsePos4 read and write its slots.
+        private readonly Welnovel.Panel.Periphery.ASCommon.Parameter<bool>[] usePos = new Welnovel.Panel.Periphery.ASCommon.Parameter<bool>[4];
 
         public CommonParam()
         {
@@ -32,13 +36,6 @@
             UsePos2 = CreateParameter(string.Format(Resources.CommonParam_CommonParam_Использовать_позицию_термостата___0_ ,  2), true);
             UsePos3 = CreateParameter(string.Format(Resources.CommonParam_CommonParam_Использовать_позицию_термостата___0_ ,  3), true);
             UsePos4 = CreateParameter(string.Format(Resources.CommonParam_CommonParam_Использовать_позицию_термостата___0_ ,  4), true);
-            // The array and the handlers are built from the instances that exist at this point. A
-            // parameter assigned later through a public setter is neither in the array nor
-            // watched.
-            UsePos = new[] { UsePos1, UsePos2, UsePos3, UsePos4 };
-
-            foreach (var parameter in UsePos)
-                parameter.PropertyChanged += parameter_PropertyChanged;
         }
 
         void parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -62,5 +59,22 @@
             //если все выключены то это последнее! оно не выключается, а включается обратно
             sender.Value = true;
         }
+
+        /// <summary>
+        /// Puts a parameter into a position slot and watches it instead of the one it displaces.
+        /// If the replacement leaves every position off, the new parameter is switched on.
+        /// </summary>
+        void SetPos(int index, Welnovel.Panel.Periphery.ASCommon.Parameter<bool> parameter)
+        {
+            // Subscribing first makes a null fail before anything is changed.
+            parameter.PropertyChanged += parameter_PropertyChanged;
+            var previous = usePos[index];
+            usePos[index] = parameter;
+            // An empty slot means the constructor is still filling the array: nothing to check yet.
+            if (previous == null)
+                return;
+            previous.PropertyChanged -= parameter_PropertyChanged;
+            CheckAll(parameter);
+        }
     }
 }
